Saplings in the pine forest are scattered around each tree without any check on where they land. A tree near the region's edge can put saplings into the neighbouring region, and a tree near the centre can put them into the small clearing that is meant to stay empty. Saplings should follow the same rule as the grid points: inside this region and outside the central clearing, or not placed at all. A forest may then have fewer saplings along its border and around its centre. Trees, lights and patrol points should keep their present placement rules.

Each grid point is tested before anything is built on it. The region map is read at the point's x and z truncated to int, and the result is replaced by -99 when the point lies less than 4 units from m_Data.m_Centre. Only a point whose value equals m_Data.m_RegionID goes on to receive something. That one comparison therefore enforces two rules: stay inside the region, and keep the clearing empty.

Saplings escape both rules. Each one starts from the position of a tree that has passed the test and is then moved 2 to 9 units along x and 2 to 5 along z, with the side picked at random. The moved position goes straight into DropProp. Nobody asks the region map about it again, so the tree's own pass is silently taken to cover everything planted around it. That holds deep inside the forest, but not near the border or the centre.

Take a centre at (200, 200) in x and z, region id 3, and a tree at (205, 200). The tree is 5 units out, so it passes. A sapling moved by -4 in x and +2 in z lands at (201, 202), about 2.2 units from the centre. Today it is planted in the clearing; with the test applied to its own position the value becomes -99, which does not match 3, and it is left out. Now take a tree at (248, 200) whose map entry is 3, and a sapling moved by +7 and +2 to (255, 202), where the map says 4. Today it grows in region 4; afterwards it is skipped.

The cure is to ask the same question about the sapling that is asked about the grid point. The lookup and the distance test already stand twice, once per forest builder, and a third copy in the sapling loop would make it easy for the rules to drift apart. I put them into one small private method, RegionRefAt, which takes a point and returns either the map's id or -99. Both builders assign its result to mRegionRef as before, so their comparisons with m_RegionID need no change. The map is still read before the distance is measured, so grid points get exactly the value they get now.

I considered shrinking the offsets so that saplings stay closer to their tree. That would thin out the look of the whole forest and still not guarantee anything, since a tree can stand right beside the border. Redrawing until a sapling lands on valid ground is another option, but it needs a retry limit and consumes an unpredictable number of random values. Leaving the sapling out is simpler, and a slightly thinner edge is an acceptable look for a forest.

The position of the check matters. I place it directly around the DropProp call, after the offset, scale and rotation have been drawn. A skipped sapling thus uses up the same draws in this loop as a planted one. If the world is generated from a fixed seed, which is probably worth assuming, the remaining trees and lights should stay where they are, provided DropProp draws no random values of its own; that still has to be checked.

One edge case deserves attention. A sapling can lie up to 9 units beyond its tree, so the region map may now be read slightly further out than the grid reaches. Grid points are already read without any bounds check here, so Read probably copes with positions off the map, but I want to confirm that for a region at the world's edge. The comment about where saplings land also needs a sentence saying that some of them are not placed.

A test should pin down both rules with a small region map: after a build, no sapling, prop 8 or 9, has a position whose map entry belongs to another region, and none lies within 4 units of the centre. It should also show that a tree well inside the region keeps all its saplings. World.cs refers to C_RegionPineForest only through typeof, and since the class name and its public methods stay as they are, nothing there has to follow.

@@ -24,6 +24,21 @@
 		
 	}
 	
+	// Returns the id of the region that owns this point, or -99 when the point lies in the clearing
+	// around the centre. m_RegionID indexes the cell list, so it can never be -99, and comparing the
+	// result with it tells whether something may be placed here.
+	private int RegionRefAt(Vector3 point)
+	{
+		// The region map is indexed by world x and z truncated to int.
+		int regionRef=(int)C_WorldMaps.m_Instance.m_Data.m_RegionArray.Read((int)point.x,(int)point.z);
+		
+		// Points within 4 units of the centre stay empty.
+		if(Vector3.Distance(m_Data.m_Centre,point)<4)
+			regionRef=-99;
+		
+		return regionRef;
+	}
+	
 	public void BuildForest2()
 	{
 		int proptype = 0;
@@ -54,14 +69,8 @@
 					// jittered by -5 to 4 units.
 					spawnpos.x+=UnityEngine.Random.Range(-centrepoint,centrepoint);
 					spawnpos.z+=UnityEngine.Random.Range(-centrepoint,centrepoint);
-					// The region map is indexed by world x and z truncated to int, and the id it
-					// returns decides whether this point belongs to the region.
-					mRegionRef=(int)C_WorldMaps.m_Instance.m_Data.m_RegionArray.Read((int)spawnpos.x,(int)spawnpos.z);
-					
-					// m_RegionID indexes the cell list, so it can never be -99, and points within
-					// 4 units of the centre stay empty.
-					if(Vector3.Distance(m_Data.m_Centre,spawnpos)<4)
-						mRegionRef=-99;
+					// Decides whether this point belongs to the region and is clear of the centre.
+					mRegionRef=RegionRefAt(spawnpos);
 					
 					
 					// Toggles on every grid point, including points outside the region, so points
@@ -124,7 +133,8 @@
 								
 									// Saplings land 2 to 9 units away along x and 2 to 5 units
 									// along z, with each side chosen at random; each sapling is
-									// prop 8 or 9.
+									// prop 8 or 9. One that lands outside the region or in the
+									// clearing around the centre is not placed.
 									float d = UnityEngine.Random.Range(2f,(spacing-1));
 						    		if(UnityEngine.Random.Range(0,100)>50)d*=-1;
 							    
@@ -139,7 +149,11 @@
 									ccr = new Vector3(0, UnityEngine.Random.Range(0f,360f), 0);//y axis rotation
 									
 									
-									DropProp(proptype,npos,ccr,scail,1);
+									// The tree passed the region test, but the offset can carry a
+									// sapling over the border or into the clearing. The draws above
+									// are made either way.
+									if(RegionRefAt(npos)==m_Data.m_RegionID)
+										DropProp(proptype,npos,ccr,scail,1);
 						    	}
 								
 								
@@ -188,10 +202,7 @@
 					spawnpos.z+=y*spacing;
 					spawnpos.x+=UnityEngine.Random.Range(-centrepoint,centrepoint);
 					spawnpos.z+=UnityEngine.Random.Range(-centrepoint,centrepoint);
-					mRegionRef=(int)C_WorldMaps.m_Instance.m_Data.m_RegionArray.Read((int)spawnpos.x,(int)spawnpos.z);
-					
-					if(Vector3.Distance(m_Data.m_Centre,spawnpos)<4)
-						mRegionRef=-99;
+					mRegionRef=RegionRefAt(spawnpos);
 					
 					if(mRegionRef==m_Data.m_RegionID)
 					{
